An action step ignores its own target when it runs. It searches everything under the scene root for any component that offers an action with the step's name, and it takes the last one it finds. When two objects offer the same action, such as two chairs that both have "Move", the step can play on and wait for the wrong object, even though the author picked a specific target.

The step should prefer the object named by its target. It should keep the current behaviour when no target is set, when the target is "None", or when nothing under the named object offers the action.

Today `run` finds its component in a nested loop. It gets every `DetectableAndPlayable` under `info`, then checks each one's `actions` for one whose `name` equals `actionName`. The `break` only leaves the inner loop, so the outer loop keeps going and `dp` ends up as the last offering component in hierarchy order. The comment above the loop admits this. Nothing in that search reads `actionTarget`, even though the node stores it, saves it in `toDict`, loads it in `fromDict`, and accepts it in two of its three constructors.

Elsewhere in the program the target clearly means something specific. The sticker editor compares an object's reference name against `actionTarget` to decide which dropdown entries to show. It uses the literal "None" when nothing is chosen. The scene control looks the target up in its furniture dictionary. So an author picks one object, and the running step then ignores that choice whenever another object offers an action of the same name. That step would play the wrong animation and would also wait on the wrong object's `runDetection`. As a result the Next button could stay disabled or come back on for the wrong reason.

What I want is a preference, not a hard filter. If I required the target to match, any scene where the stored target name differs from the hierarchy name would stop finding a component at all, and every such step would hit the "DP is null" branch. Keeping the old search as the fallback means an unmatched target behaves exactly as now. A step with no target, or with "None", also behaves as now. Only the case that is plainly wrong today gets better: a target whose object offers the action.

For matching I use the scene object's name. The component counts as belonging to the target if its own transform, or any ancestor below `info`, is named `actionTarget`. Accepting ancestors matters because a `DetectableAndPlayable` is likely to sit on a child of the furniture object rather than on the object itself. I stop the walk before `info` itself. If the root happened to share the target's name, every component would match, and the choice would silently flip from the last offering component to the first. Leaving the root out avoids that.

The editor compares against a reference name kept on `GenericObjectActions`, not against the object name, and those two probably agree for placed furniture. That still has to be checked. I avoid leaning on that other component here because this class has never referred to it. If the names do differ, the fallback keeps today's result, so the worst case is no improvement, never a regression.

I could write the target test inline in `run`, but `run` already mixes the search, the dialog button and the play and detection state machine. I would rather pull the whole lookup out into one public method, `findPlayable`, which returns the component or null. `run` then reads as before with one line in place of the loop. The method is also something a test can call directly, without a `DialogBox` present. Two small private helpers carry the pieces. `offersAction` holds the old inner loop and now returns on the first matching action. `isUnderTarget` does the parent walk. A third, `hasTarget`, treats null, empty and "None" as no target.

The order of checks inside `findPlayable` keeps the old result in every fallback case. For each offering component, it returns immediately if a target is set and the component sits under it. Otherwise it records the component as the fallback and moves on. After the loop it returns the fallback, which is the last offering component, the same thing the old loop assigned to `dp`. A component that does not offer the action is skipped exactly as before. If nothing offers the action the result is still null, so the error branch and its message are untouched.

Take an example. Under `info` sit `chair1` and `chair2` in that order, each with a `DetectableAndPlayable` offering "Move", and the node has `actionTarget` "chair1" and `actionName` "Move". The current lines pick chair2's component, because it is found last, and play "Move" there. The new lines return chair1's component on the first iteration. With `actionTarget` "None" both versions pick chair2. With `actionTarget` "table", which names nothing under `info`, the new lines never return early, the fallback ends as chair2's component, and the result matches today's.

There are a few edge cases. If two components under the same target both offer the action, the first one under it wins. There was no targeted behaviour before, so nothing depends on that order. The `running` flag lives on the component. Choosing a different component only moves which flag is set and cleared, and `run` still uses the same `dp` for play, detection and reset within a call. Because the lookup is repeated on every call, it must be deterministic, and it is: the same hierarchy gives the same answer each frame. A `null` `actions` array would throw in `offersAction` just as it threw in the old inner loop. I am not adding a guard for that, since it is unrelated.

The serialised form does not change. `toDict`, `fromDict` and the JSON constructor are left alone, so saved scenes load as before. The constructors and public fields the editor and factory use are unchanged. The header comment and the class summary describe which component is used, so both need a sentence about the target preference. The old comment about the `break` leaving only the inner loop goes away with the loop it described. Its point, that the last component is used, moves into the doc comment of `findPlayable` as the fallback rule.

A test should build a small hierarchy under a root, with two children that each carry a component offering the same action. It should assert that `findPlayable` returns the second child's component when the target is "None", and the first child's when the target names the first child. It should also return the second child's component when the target names nothing. A further case should put the component on a grandchild of the named object, to confirm that ancestors count, and another should give the root itself the target's name, to confirm that the root does not match.

The dictionary round trip test already in the suite keeps passing, since none of the persistence code moves.

@@ -3,18 +3,24 @@
  * offers it. The step counts as done only when that component's detection reports success, and the
  * dialog's Next button stays disabled until then. The target, action name and parameter strings
  * are saved through toDict and fromDict, where the parameters become one comma-joined string, or
- * loaded through the JSON constructor.
+ * loaded through the JSON constructor. When several components offer the action, one on the object
+ * named by the target (or on one of its children) is preferred; otherwise the last one found is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Plays a named action on an object in the scene and finishes once that action's detection succeeds.
+/// The object named by actionTarget is preferred when it offers the action.
 /// </summary>
 public class ActionStateNode : StateNode
 {
 
 
+    /// <summary>
+    /// Name of the scene object whose action should play. When it is empty or "None", or nothing
+    /// under an object of that name offers the action, any component offering the action is used.
+    /// </summary>
     public string actionTarget;
 
     public string actionName;
@@ -59,21 +65,7 @@
     public override void run(GameObject info)
     {
 
-        // The break only leaves the inner loop, so when several components offer the action, the
-        // last one found is used.
-        DetectableAndPlayable[] detectables = info.GetComponentsInChildren<DetectableAndPlayable>();
-        DetectableAndPlayable dp = null; 
-        foreach(DetectableAndPlayable d in detectables)
-        {
-            foreach(MadAction a in d.actions)
-            {
-                if (a.name == actionName)
-                {
-                    dp = d;
-                    break;
-                }
-            }
-        }
+        DetectableAndPlayable dp = findPlayable(info);
         
         DialogBox dBox = GameObject.Find("DC").GetComponentInChildren<DialogBox>();
         // Next is disabled on every call and is turned back on only when detection succeeds below.
@@ -108,6 +100,65 @@
         }
     }
 
+    /// <summary>
+    /// Finds the component that should play this node's action. Among the components under info that
+    /// offer the action, the first one on the object named actionTarget, or on one of its children,
+    /// wins. Without a usable target, or when no offering component sits under that object, the last
+    /// offering component found is used. Returns null when nothing offers the action.
+    /// </summary>
+    public DetectableAndPlayable findPlayable(GameObject info)
+    {
+        DetectableAndPlayable[] detectables = info.GetComponentsInChildren<DetectableAndPlayable>();
+        DetectableAndPlayable fallback = null;
+        bool useTarget = hasTarget();
+        foreach (DetectableAndPlayable d in detectables)
+        {
+            if (!offersAction(d))
+            {
+                continue;
+            }
+            if (useTarget && isUnderTarget(d.transform, info.transform))
+            {
+                return d;
+            }
+            fallback = d;
+        }
+        return fallback;
+    }
+
+    private bool hasTarget()
+    {
+        return !string.IsNullOrEmpty(actionTarget) && actionTarget != "None";
+    }
+
+    private bool offersAction(DetectableAndPlayable d)
+    {
+        foreach (MadAction a in d.actions)
+        {
+            if (a.name == actionName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Walks from the component's transform up towards root, looking for an object named
+    // actionTarget. The root itself is not checked, so a root sharing the target's name
+    // does not make every component match.
+    private bool isUnderTarget(Transform t, Transform root)
+    {
+        while (t != null && t != root)
+        {
+            if (t.name == actionTarget)
+            {
+                return true;
+            }
+            t = t.parent;
+        }
+        return false;
+    }
+
 
     public override Dictionary<string, string> toDict(Dictionary<string, string> dict)
     {
